Player-side messages in the chat can be saved and restored only partly. An image message cannot be saved at all: it logs "输入类型未完全覆盖" and yields an empty save record. A link message is written to the save, but restoring the input pool never reads it back, so it returns with no content. Images also cannot be posted from input the way text, emoji and red packets can, and neither can links. Both kinds should survive a save and reload in the player's pool, and both should be creatable from input by image name or row id, like the existing types.

Today the save side is `GetChatSaveMsg`. It switches on `chat.type` and calls one encoder each for Text, Emoji, Hongbao and Link. Image and System have no case, so they fall through to `Debug.LogError("输入类型未完全覆盖")` and return a bare `new ChatSaveMsg()`. On the restore side, `CommonGetChatMessageInput` rebuilds a player-typed message as spoken by `sRole`. Its switch decodes only Text, Hongbao and Emoji, and its own doc comment says that other types leave `msg` unset.

So there are two gaps, and they are not the same kind. Image has no encoder and no decoder. Link has both an encoder, `ChatLinkToSaveData`, and a decoder, `ChatLinkFromSaveData`. The restore switch just never calls the decoder. A link that reaches the input pool is therefore written as "id*10+flag" but comes back as a `ChatMessage` with the right type and a null payload. Whatever draws it later probably casts `chat.msg as ChatMessageLink` and gets nothing.

The input side has a matching gap. `ChatTextFromInput`, `ChatEmojiFromInput` and `ChatHongbaoFromInput` exist, and the input helper uses the first three. Image and Link have only table constructors. The feature I want is that images and links are first-class player-input types. They should be creatable from input, saved into the pool, and restored from it, just like the other three.

For the image encoding I follow the text precedent, not the number-packing precedent. `ChatImage` holds only a string `image`, and nothing about an image message changes after it is posted: there is no collected flag and nothing else to re-read from a config row. The simplest faithful save is therefore `data = msg.image`, and the decoder is `ChatImage(data.data)`. That mirrors `ChatTextToSaveData` and `ChatTextFromSaveData` exactly. Packing a row id would force an image from input to have a `ChatMsgPO` row behind it. That would make `ChatImageFromInput` depend on the config table when all it needs is an image name.

For links I keep the existing encoding untouched. `ChatLinkToSaveData` already writes `msg.id * 10 + (getted ? 1 : 0)`, and saved data in players' files may already hold such values. The restore path now calls `ChatLinkFromSaveData`, which splits the number, re-reads the row through `MsgPoAt(id)`, and restores the flag. No stored format changes. The only change is that a value which was already written is now also read.

For link input I add a constructor by row id, built the same way as `ChatHongbaoFromInput`: `ChatLink(MsgPoAt(id))`. A link needs title, subtitle, image and user from the row, so an id is the natural input. That also matches the id the save encodes.

Here is one example with an image message whose `image` is "pic_01". Under the present code, `GetChatSaveMsg` logs the error and returns an empty record, so a later restore has nothing to decode. Under the new code it returns `{type = Image, data = "pic_01"}`. `CommonGetChatMessageInput` then yields a message with `inputType` Input, `user` equal to `sRole`, and a `ChatMessageImage` whose `image` is "pic_01".

Here is a second example with a link built from row 56 that has been collected. Saving gives "561" today and still does. Restoring today gives a Link-typed message with null `msg`. After the change it gives a `ChatMessageLink` with id 56, `getted` true, and title, subtitle, image and user taken again from row 56. The speaker on the `ChatMessage` itself stays `sRole`, because `CommonGetChatMessageInput` sets that for every input message. The link's own `user`, which `GetChatLinkHeadNTexture` uses for the card head, still comes from the row.

On edge cases, an image message built from a row with a null image column would save `data` as null, and restore would produce a null `image` again. That is the same round trip text already has, and I don't add a special case for it. For links, a row id whose last packed digit is anything other than 1 reads as not collected, as the existing decoder comment says. A missing row would fail inside `MsgPoAt` in the same way it already does for red packets. I leave that behaviour alone, because it is shared and not part of this feature.

System stays outside `GetChatSaveMsg` on purpose. System messages are saved through their own `ChatSaveSys` records and rebuilt by `ChatMessageFromSaveData`. The fall-through error remains the right outcome if a system message ever reaches the per-message pool. I update the comment inside `GetChatSaveMsg` so that it names only System as uncovered. I also update the doc on `CommonGetChatMessageInput` so that it lists the five decoded types and says that System leaves `msg` unset.

The file header describes the input path in general terms: messages are rebuilt from `ChatSaveMsg` strings in the format that each type's save method writes. That stays true, but I extend it with one sentence. It says which types the per-message save covers and that system messages travel separately, so a reader of the header knows image and link are included.

I do not touch `MainNextMessage`. It routes player text and emoji rows through `ChatInputHelper.InputMessage` and posts everything else directly. Whether player image rows should also go through the input helper depends on what that helper does with them, which probably needs checking on its side first. Widening that condition would change how the main storyline posts existing rows. The table path in `CommonGetChatMessage` already handles Image and Link, so nothing there needs to change either.

Callers keep working as they are. The input helper's three calls keep their signatures, and the save helper's calls to `GetChatSaveMsg` and `CommonGetChatMessageInput` keep theirs. The save helper now gets a real record for images instead of an empty one, and a real payload for links instead of null. No existing text, default or error message changes, apart from the error no longer firing for images.

A test should pin down four things. First, `ChatImageFromSaveData(ChatImageToSaveData(x))` keeps `image`, and the record's type is Image. Second, `GetChatSaveMsg` on an Image message no longer returns an empty record. Third, `CommonGetChatMessageInput` on `{type = Link, data = "561"}` returns a `ChatMessageLink` with id 56 and `getted` true, while "560" gives `getted` false. Fourth, the existing Text, Emoji and Hongbao round trips are unchanged, and System still reaches the error and returns an empty `ChatSaveMsg`.

@@ -3,7 +3,9 @@
  * (ChatSaveMsg, ChatSaveSys) into ChatMessage objects and back, and work out display text, heads
  * and reward figures for them. Messages built from the table carry their row id and
  * ChatInputType.Table. Player-typed messages carry ChatInputType.Input and are rebuilt from
- * ChatSaveMsg strings in the format that each type's ToSaveData method writes. Speaker ids are
+ * ChatSaveMsg strings in the format that each type's ToSaveData method writes; text, emoji,
+ * image, red-packet and link messages have such a format, while system messages are kept
+ * separately as ChatSaveSys records. Speaker ids are
  * compared with the static sRole, sShifu and sFuli values. The player's name and head come from
  * the red-packet manager's user when it has one. MainNextMessage drives the main chat by posting
  * the next table row and then saving.
@@ -126,11 +128,12 @@
      */
 
     public static ChatSaveMsg GetChatSaveMsg(ChatMessage chat) {
-        // Dispatches to the encoder for each type. Image and System have no case here, so they
-        // reach the error log and return an empty ChatSaveMsg.
+        // Dispatches to the encoder for each type. System has no case here, since system messages
+        // are saved as ChatSaveSys, so it reaches the error log and returns an empty ChatSaveMsg.
         switch (chat.type) {
             case ChatType.Text: return ChatTextToSaveData(chat.msg as ChatMessageText);
             case ChatType.Emoji: return ChatEmojiToSaveData(chat.msg as ChatMessageEmoji);
+            case ChatType.Image: return ChatImageToSaveData(chat.msg as ChatMessageImage);
             case ChatType.Hongbao: return ChatHongbaoToSaveData(chat.msg as ChatMessageHongbao);
             case ChatType.Link: return ChatLinkToSaveData(chat.msg as ChatMessageLink);
         }
@@ -214,6 +217,22 @@
     //po
     public static ChatMessageImage ChatImageFromTable(ChatMsgPO po) {
         return ChatImage(po.image);
+    }
+
+    //save
+    public static ChatMessageImage ChatImageFromSaveData(ChatSaveMsg data) {
+        return ChatImage(data.data);
+    }
+
+    public static ChatSaveMsg ChatImageToSaveData(ChatMessageImage msg) {
+        // Stores the image name as it is, the same way text is stored, so ChatImageFromSaveData
+        // gives back the same image.
+        return new ChatSaveMsg {type = ChatType.Image, data = msg.image};
+    }
+
+    //input
+    public static ChatMessageImage ChatImageFromInput(string image) {
+        return ChatImage(image);
     }
 
     //create
@@ -315,6 +334,13 @@
 
     public static ChatSaveMsg ChatLinkToSaveData(ChatMessageLink msg) {
         return new ChatSaveMsg {type = ChatType.Link, data = (msg.id * 10 + (msg.getted ? 1 : 0)).ToString()};
+    }
+
+    //input
+    public static ChatMessageLink ChatLinkFromInput(int id) {
+        // Like red packets, a link is built from its config row, so the id saved by
+        // ChatLinkToSaveData is enough to rebuild it.
+        return ChatLink(MsgPoAt(id));
     }
 
     //create
@@ -516,7 +542,8 @@
 
     /// <summary>
     /// Rebuilds a player-typed message as spoken by sRole; id is the pool index it was saved under.
-    /// Only Text, Hongbao and Emoji get a payload; other types leave msg unset.
+    /// Text, Hongbao, Emoji, Image and Link get a payload; other types, such as System, leave msg
+    /// unset.
     /// </summary>
     public static ChatMessage CommonGetChatMessageInput(ChatSaveMsg data, int id) {
         ChatMessage chat = new ChatMessage();
@@ -534,6 +561,12 @@
             case ChatType.Emoji:
                 chat.msg = ChatEmojiFromSaveData(data);
                 break;
+            case ChatType.Image:
+                chat.msg = ChatImageFromSaveData(data);
+                break;
+            case ChatType.Link:
+                chat.msg = ChatLinkFromSaveData(data);
+                break;
         }
 
         return chat;
